The channel-settings tests cannot tell a key that is missing from the returned dictionary from one that is present with a null value, so the check that pairs without a value are left out proves less than it says. A failing read also leaves a loaded application domain and a temporary config file behind. The tests should see exactly which keys the client returned, and clean up whatever happens. They should also cover a second customer ID, a port configured alongside RemotePort, and a configured pair with no value.

The channel tests exist to pin what RBOClient.ClientChannelConfiguration returns for a given appSettings block. They do that from a separate application domain, which is sound, because configuration is read per domain and each case needs its own config file. What is weak is the way the result travels back, and what happens to the domain when something goes wrong on the way.

At present ReadChannelConfiguration walks the returned dictionary and stores each entry as a separate named slot in domain data, with the secure flag beside them under "secured". The tests then ask the domain for each slot by name. The dictionary as such never leaves the domain; only the answers to individual GetData calls do.

That loses information. GetData returns null for a name that was never set, and it also returns null for a name that was set to null. The first test ends with Assert.Null on "servicePrincipalName", under a comment saying that pairs without a value are left out. If the client put that key into the dictionary with a null value, the loop would call SetData with null, GetData would return null, and the assertion would pass. The comment claims absence, but the check accepts presence.

The shared slots have a second, smaller flaw. The entries and the flag live in one namespace, and the flag is written last, so a dictionary key called "secured" would be silently overwritten. I have no reason to think such a key exists, but a test harness should not depend on that.

Then there is cleanup. InDomainWithSettings creates the domain, runs the callback, deletes the file and returns the domain still loaded, leaving every caller to unload it. If the callback throws, for instance because the client rejects a setting, neither the File.Delete nor the caller's finally is ever reached, since the caller has no domain to unload yet. The domain stays loaded in the test process and the config file stays in the temp directory. The case where the code under test misbehaves is exactly the one where the harness tidies up least.

Both problems have the same root: the helper hands out a live domain when the tests only want the data. So I turn the helper around. It becomes ChannelConfiguration, takes the settings and a customer ID, and returns an IDictionary with the secure flag as an out parameter, the same shape as the call under test. Inside the domain the reader stores one Hashtable copy of the whole dictionary under "channel" and the flag under "secured". GetData brings the Hashtable across by value, so it remains usable once the domain is gone.

With a real dictionary in hand, the last check of the default case becomes Assert.False on Contains. Take a client that returned "servicePrincipalName" mapped to null. Under the present lines GetData gives null and the test passes. Under the new lines Hashtable keeps the key with its null value, Contains gives true, and the test fails, as the comment promises. For a client that really omits the key, both forms pass.

I considered keeping the separate slots and adding a further slot with the list of keys. That would fix the assertion, but it would keep the shared names and leave each caller responsible for the unload. I also considered a small serializable result class. It would have to be resolved by assembly on the way back into the test domain, while Hashtable, bool and string are framework types and need nothing of the kind. The framework types are the simpler choice.

The copy does bring one condition: every value in the dictionary has to be serializable, where previously only the values a test asked for crossed the boundary. The values checked here are all strings, so this is probably true of the rest as well. If it were not, the GetData call would fail loudly rather than hide anything, which is acceptable in a test.

Cleanup moves into a finally in the helper. The domain variable starts as null, so a failure while writing the file or creating the domain does not lead to unloading nothing. The unload comes before the delete, so the config file is there for as long as the domain that may read it. File.Delete does not complain when the file was never created, so no extra condition is needed. An exception in the callback still reaches the test, only now with the domain and file gone.

The customer ID is the other thing the harness fixes too tightly. The reader always passes "7", so the expectations of a " - 7" suffix cannot distinguish a client that appends the ID it is given from one that ignores it. The callback delegate takes no arguments, so the helper puts the ID into domain data under "customerID" before the callback runs, and the reader takes it from there. Passing it through a static field would not work, because statics are separate in each domain.

That makes room for a case with two customers under the same settings. With proxyName=Proxy, customer "7" should get "Proxy - 7" and customer "12" should get "Proxy - 12", while both see the channel name "Test Channel" and the port "9123". The present reader could only ever produce the first of those names.

The existing configured case shows the port falling back to RemotePort when the list has none, but nothing shows that RemotePort is only a fallback. A client that always used RemotePort would satisfy it. So I add a case with proxyPort=9200 in the list and RemotePort set to 9123, expecting "9200". The same list carries servicePrincipalName with nothing after the equals sign and expects the key to be absent, so the rule is checked for a configured list as well as for the default, and it uses secure=true so that the flag is read as true from a configured list too.

Two of those expectations rest on inference. That the list accepts proxyPort under the same name as the dictionary key follows from how name and proxyName behave, and that empty pairs are dropped from a configured list follows from the comment on the default case; both are probably right but still have to be checked against the client. Every assertion of the two existing cases keeps its expected value, with the null check only becoming stricter. The comments that describe the handover through domain data and the caller's duty to unload have to change as well, since neither would be true any more.

@@ -1,8 +1,9 @@
 /*
  * Tests how the middle-tier client reads its remoting channel settings and routes service calls.
  * Channel settings are read inside a throwaway application domain whose config file holds only the
- * test's appSettings. The reading code copies the returned dictionary and the secure flag into
- * domain data, so the test reads them back from outside. Service calls go through the static
+ * test's appSettings. The reading code leaves a copy of the returned dictionary and the secure flag
+ * in domain data; both are fetched before the domain is unloaded, so a test can tell a key that is
+ * missing from one that is null. Service calls go through the static
  * RBOClient.AlternativeBroker, set for a test and cleared in finally. That shared static is why
  * the class sits in the "RBOClient" collection, whose tests xUnit never runs in parallel.
  */
@@ -21,51 +22,77 @@
     public class RBOClientTests
     {
         /// <summary>
-        /// Runs the reads in a domain whose config file holds the given appSettings lines.
-        /// </summary>
-        static AppDomain InDomainWithSettings(string settings, CrossAppDomainDelegate reads)
+        /// Reads one customer's channel configuration in a domain whose config file holds the given
+        /// appSettings lines, and returns a copy of the dictionary that the client built there.
+        /// </summary>
+        static IDictionary ChannelConfiguration(string settings, string customerID, out bool secure)
         {
             // The Guid keeps repeated or concurrent runs from writing to the same config file.
             string file = Path.Combine(Path.GetTempPath(), "RBOClientTests." + Guid.NewGuid() + ".config");
-            File.WriteAllText(file, "<?xml version=\"1.0\"?><configuration><appSettings>" + settings + "</appSettings></configuration>");
-            // The new domain keeps the current base directory so it can load the same assemblies,
-            // while its own config file supplies the settings.
-            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file };
-            AppDomain domain = AppDomain.CreateDomain("RBOClientTests", null, setup);
-            domain.DoCallBack(reads);
-            // The domain is returned still loaded so the caller can read its data; each caller
-            // must unload it.
-            File.Delete(file);
-            return domain;
-        }
-
-        /// <summary>
-        /// Runs inside the new domain, so it can hand results out only through domain data; the "7"
-        /// passed in comes back appended to the proxy name.
+            AppDomain domain = null;
+            try
+            {
+                File.WriteAllText(file, "<?xml version=\"1.0\"?><configuration><appSettings>" + settings + "</appSettings></configuration>");
+                // The new domain keeps the current base directory so it can load the same assemblies,
+                // while its own config file supplies the settings.
+                var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file };
+                domain = AppDomain.CreateDomain("RBOClientTests", null, setup);
+                domain.SetData("customerID", customerID);
+                domain.DoCallBack(ReadChannelConfiguration);
+                // Both values cross the boundary as copies, so they outlive the domain.
+                secure = (bool)domain.GetData("secured");
+                return (IDictionary)domain.GetData("channel");
+            }
+            finally
+            {
+                // Runs after a failed read too; the file goes last because the domain may read it.
+                if (domain != null)
+                    AppDomain.Unload(domain);
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the new domain, so the customer ID comes in and the results go out only
+        /// through domain data. The dictionary goes out whole, which keeps keys with null values.
         /// </summary>
         static void ReadChannelConfiguration()
         {
             bool secure;
-            IDictionary config = RBOClient.ClientChannelConfiguration("7", out secure);
-            foreach (DictionaryEntry entry in config)
-                AppDomain.CurrentDomain.SetData((string)entry.Key, entry.Value);
+            var customerID = (string)AppDomain.CurrentDomain.GetData("customerID");
+            IDictionary config = RBOClient.ClientChannelConfiguration(customerID, out secure);
+            AppDomain.CurrentDomain.SetData("channel", new Hashtable(config));
             AppDomain.CurrentDomain.SetData("secured", secure);
         }
 
         [Fact]
         public void MissingSettingGivesTheDefaultChannelWithTheCustomersProxyName()
         {
-            AppDomain domain = InDomainWithSettings("", ReadChannelConfiguration);
-            try
-            {
-                Assert.Equal("Client Port", domain.GetData("name"));
-                Assert.Equal("Accelerator Client - 7", domain.GetData("proxyName"));
-                Assert.Equal("8085", domain.GetData("proxyPort"));
-                Assert.Equal(true, domain.GetData("secured"));
-                // Pairs without a value are left out.
-                Assert.Null(domain.GetData("servicePrincipalName"));
-            }
-            finally { AppDomain.Unload(domain); }
+            bool secure;
+            IDictionary channel = ChannelConfiguration("", "7", out secure);
+
+            Assert.Equal("Client Port", channel["name"]);
+            Assert.Equal("Accelerator Client - 7", channel["proxyName"]);
+            Assert.Equal("8085", channel["proxyPort"]);
+            Assert.True(secure);
+            // Pairs without a value are left out, not kept with a null value.
+            Assert.False(channel.Contains("servicePrincipalName"));
+        }
+
+        [Fact]
+        public void CustomersWithTheSameSettingsDifferOnlyInTheProxyName()
+        {
+            const string settings =
+                "<add key=\"Remoting Configuration\" value=\"name=Test Channel, proxyName=Proxy, secure=false\"/>" +
+                "<add key=\"RemotePort\" value=\"9123\"/>";
+            bool secure;
+            IDictionary first = ChannelConfiguration(settings, "7", out secure);
+            IDictionary second = ChannelConfiguration(settings, "12", out secure);
+
+            Assert.Equal("Proxy - 7", first["proxyName"]);
+            Assert.Equal("Proxy - 12", second["proxyName"]);
+            Assert.Equal(first["name"], second["name"]);
+            Assert.Equal(first["proxyPort"], second["proxyPort"]);
         }
 
         [Fact]
@@ -73,17 +100,29 @@
         {
             // The setting is a comma-separated list of key=value pairs with no port. The port
             // falls back to RemotePort, 9123, and the configured proxy name gets " - 7" appended.
-            AppDomain domain = InDomainWithSettings(
+            bool secure;
+            IDictionary channel = ChannelConfiguration(
                 "<add key=\"Remoting Configuration\" value=\"name=Test Channel, proxyName=Proxy, secure=false\"/>" +
-                "<add key=\"RemotePort\" value=\"9123\"/>", ReadChannelConfiguration);
-            try
-            {
-                Assert.Equal("Test Channel", domain.GetData("name"));
-                Assert.Equal("Proxy - 7", domain.GetData("proxyName"));
-                Assert.Equal("9123", domain.GetData("proxyPort"));
-                Assert.Equal(false, domain.GetData("secured"));
-            }
-            finally { AppDomain.Unload(domain); }
+                "<add key=\"RemotePort\" value=\"9123\"/>", "7", out secure);
+
+            Assert.Equal("Test Channel", channel["name"]);
+            Assert.Equal("Proxy - 7", channel["proxyName"]);
+            Assert.Equal("9123", channel["proxyPort"]);
+            Assert.False(secure);
+        }
+
+        [Fact]
+        public void ConfiguredPortWinsOverTheRemotePortAndAnEmptyPairIsLeftOut()
+        {
+            // RemotePort is only a fallback, so the port in the list must come back.
+            bool secure;
+            IDictionary channel = ChannelConfiguration(
+                "<add key=\"Remoting Configuration\" value=\"name=Test Channel, proxyName=Proxy, proxyPort=9200, servicePrincipalName=, secure=true\"/>" +
+                "<add key=\"RemotePort\" value=\"9123\"/>", "7", out secure);
+
+            Assert.Equal("9200", channel["proxyPort"]);
+            Assert.False(channel.Contains("servicePrincipalName"));
+            Assert.True(secure);
         }
 
         /// <summary>
